The project picture can only be chosen through the open dialog, and that path is fragile. Cancelling the dialog loads the previous picture again, a file that is no picture raises an unhandled exception, and the chosen file stays locked while its picture is in use. Users should also be able to drop a single picture file onto the picture box, limited to the file types the dialog offers. Cancelling must change nothing. An unreadable file must be announced and leave the current picture in place. The source file must stay free, and the picture's format must be kept.

The picture button handler opens the dialog, ignores its result, copies FileName into m_ProjectPicture and then asks only whether that file exists. If it does, Image.FromFile puts the picture into Data.Projektabbildung.Value. That is the only step here that brings a picture in, and it is tied to the dialog. A second way of choosing would have to copy these lines, weaknesses included, so I want one shared step that both ways go through.

The first weakness is cancelling. FileName is preset with m_ProjectPicture, and a cancelled dialog keeps its preset. Say the last choice was C:\Bilder\dach.bmp. The user opens the dialog again and presses cancel. The present lines read back C:\Bilder\dach.bmp, find that it exists and load it a second time. The user said no and the model value was replaced all the same. With the new lines the handler returns as soon as the result is anything but OK, and neither the model nor m_ProjectPicture is touched.

The second weakness is a file that carries a picture extension but holds something else. Take C:\Bilder\notiz.bmp containing plain text. It exists, so Image.FromFile runs, and it signals an invalid image format with an OutOfMemoryException that nothing in the handler catches. By then m_ProjectPicture already holds the bad path, so the next dialog would preset it. In the new code the read happens inside a try block, and both the model and the path are assigned only after it succeeds. The old picture stays, and so does the old preset.

The third weakness is less obvious. Image.FromFile keeps the file open for as long as the image lives, and the handler hands that image to the model. A user who picks a picture and then wants to overwrite it in a paint program is likely to be refused. I read the bytes with File.ReadAllBytes instead, which closes the file at once, and build the image from a MemoryStream over those bytes.

There is a tempting shorter route: copy the loaded image into a new Bitmap and dispose the original. I decide against it, because such a copy loses the raw format and takes the screen resolution instead of the one in the file. The picture is probably saved with the project and printed in a report, and either could depend on those properties. Image.FromStream keeps both. The price is that the stream must remain open while the image is in use, so I leave it undisposed on purpose and say so in a comment. The encoded bytes stay in memory for that time, which is acceptable for one project picture.

The replaced image is not disposed either. The present code does not do it, and other parts of the program may still hold the reference they got from the model. The picture box itself shows the old one until LoadPicture runs. Disposing it would swap a small memory gain for a possible failure while painting, so I leave it to the garbage collector.

For dropping, the question is which files to accept. A fixed list of extensions in the page would drift away from what the dialog offers. The dialog takes its filter from Properties.Resources.RS_BildDateienBMP, so I read the patterns from the same text. A filter string alternates descriptions and pattern groups separated by a vertical bar, and a group separates its patterns with semicolons. Every second part is therefore a pattern group, starting at index 1.

If that text were, for example, Bilder|*.bmp;*.jpg, then DACH.JPG would match, because the comparison ignores case, and plan.pdf would not. A pattern for all files accepts everything, as it does in the dialog, and the read step then has the last word. An empty pattern, as left by a trailing semicolon, has to be skipped: without its asterisk it would be an empty ending, and every path ends with that. The real contents of the resource still have to be checked in each language, but any filter the dialog accepts follows this shape.

The project holds one picture, so only a single file counts as a drop. With two files there is no good reason to prefer one over the other, and refusing is clearer than guessing. A folder is refused through File.Exists. Data without a file list, such as dragged text, gives null from the cast and is refused as well. In each of these cases the DragEnter handler sets the effect to None, so the user sees the refusal in the cursor before letting go.

The DragDrop handler should not read the picture itself. The program the file is dragged from waits until that handler returns, so a message box opened inside it would freeze the file manager until the user answers. I hand the path to BeginInvoke, the drop finishes at once, and the picture is taken in right afterwards on the same thread.

Allowing drops has a condition of its own. Windows Forms registers a drop target only on a single-threaded apartment thread and throws when the control's window is created on any other. The start tests expect the form's current view to be a ucProject, and a test runner's threads are often not of that kind. So the constructor turns AllowDrop on only when the current thread is STA. The running program probably is, since the file dialog needs it too. Elsewhere the page opens as before, just without dropping. I put this in the constructor because a condition does not belong among the designer's statements, while the two event subscriptions fit there.

An unreadable file needs an announcement, and I know of no resource text that fits. Inventing a sentence in one language would sit badly in a localised page. The message box therefore uses the caption of the picture label as its title and shows the path with the message of the exception. For a locked or forbidden file that message is useful; for broken image data it is terse, but the path and the error icon still say which file failed. A proper translated sentence can follow in the resources. I catch Exception broadly here, because image decoding reports bad data through several unrelated types, and only the reading sits in the try block.

Some behaviour stays put. RestoreDirectory is still set after ShowDialog, and before the early return, so it also takes effect after a cancelled dialog. The handler does not call UpdateStatus today, and a dropped picture does not either; whether a picture change should report the page state is a separate question that concerns both ways equally. One difference shows at the edge: a file that disappears between choosing and reading is passed over in silence now and is announced afterwards.

Tests should pin down the shared step first. A valid bitmap ends up in Data.Projektabbildung.Value with its raw format intact, and the source file can be deleted straight after. A text file named like a bitmap leaves the earlier value in place, although the message box has to be dealt with in such a test. For dropping, a data object with one matching file should give the Copy effect, and two files, a folder or a foreign extension should give None. Constructing the page on a thread that is not STA must still succeed, with AllowDrop left off.

@@ -5,10 +5,12 @@
  * IsLoading around LoadData so that TextChanged writes back only real user edits. Every Paint
  * rereads all bindings, the location name and the picture, so changes made to the model elsewhere
  * show up here. The button handlers open dialogs, write the result into the model and then notify
- * the persistence and error controllers.
+ * the persistence and error controllers. The picture can also be set by dropping a picture file
+ * onto the picture box. Dialog and drop share TakePicture.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -31,7 +33,8 @@
 		private IGuiConfigurator GuiConfigurator;
 
 		/// <summary>
-		/// Path of the last chosen picture. It is preset as the file name in the open dialog and is
+		/// Path of the last picture that was read successfully, whether it was chosen in the dialog
+		/// or dropped. It is preset as the file name in the open dialog and is
 		/// emptied when the picture is deleted.
 		/// </summary>
 		private string m_ProjectPicture;
@@ -86,6 +89,13 @@
 
 			this.buttonAuswahl.Image = this.imageList2.Images[0];
 
+			// Drop targets can only be registered on an STA thread. On any other thread creating the
+			// window of the picture box would throw, so the page then works without dropping.
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				this.uPBProjektabbildung.AllowDrop = true;
+			}
+
 			//Datenbindung
 
 			Data = ModelClass.Instance.ProjectData;
@@ -168,6 +178,72 @@
 			this.uPBProjektabbildung.Image = Data.Projektabbildung.Value;
 			// The delete button is enabled only while an image is shown.
 			this.buttonLoeschen.Enabled = this.uPBProjektabbildung.Image != null;
+		}
+
+		/// <summary>
+		/// Reads the picture file and takes it into the model. If the file cannot be read as a
+		/// picture, the user is told and the current picture and m_ProjectPicture stay as they are.
+		/// </summary>
+		private void TakePicture(string path)
+		{
+			System.Drawing.Image picture;
+			try
+			{
+				// Image.FromFile would keep the file locked as long as the picture lives. The
+				// stream over the copied bytes must stay open for that time, so it is not disposed.
+				picture = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+			}
+			catch (Exception ex)
+			{
+				// Broken picture data is reported with several unrelated exception types.
+				MessageBox.Show(this, path + Environment.NewLine + ex.Message, Lb_Projektabbildung.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			this.Data.Projektabbildung.Value = picture;
+			this.m_ProjectPicture = path;
+			this.LoadPicture();
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged picture file, or null if the data is anything else than
+		/// exactly one existing file of a type that the open dialog offers.
+		/// </summary>
+		private static string GetDroppedPicture(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			return File.Exists(files[0]) && MatchesPictureFilter(files[0]) ? files[0] : null;
+		}
+
+		/// <summary>
+		/// Checks the path against the patterns of the filter used by the open dialog.
+		/// </summary>
+		private static bool MatchesPictureFilter(string path)
+		{
+			// The filter alternates descriptions and pattern groups: "text|*.a;*.b|text|*.c".
+			string[] parts = Properties.Resources.RS_BildDateienBMP.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string part in parts[i].Split(';'))
+				{
+					string pattern = part.Trim();
+					// An empty pattern would otherwise match every path.
+					if (pattern.Length == 0)
+					{
+						continue;
+					}
+					if (pattern == "*.*" || path.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
         private void RefreshData()
@@ -324,20 +400,46 @@
 			this.openFileDialog1.Filter = Properties.Resources.RS_BildDateienBMP;
 			this.openFileDialog1.FileName = m_ProjectPicture;
 
-			// The dialog result is not checked, so only the existence test below decides. On
-			// cancel, FileName keeps its preset, and an existing previous picture would be loaded
-			// again.
-			this.openFileDialog1.ShowDialog(this);
+			DialogResult result = this.openFileDialog1.ShowDialog(this);
 			// Set after ShowDialog, so it takes effect from the next opening of the dialog.
 			this.openFileDialog1.RestoreDirectory = true;
-			this.m_ProjectPicture = this.openFileDialog1.FileName;
-
-			if (File.Exists(m_ProjectPicture))
-			{
-				this.Data.Projektabbildung.Value = System.Drawing.Image.FromFile(this.m_ProjectPicture);
-			}
-
-			this.LoadPicture();
+
+			// On cancel, FileName still holds its preset, so it must not be read.
+			if (result != DialogResult.OK)
+			{
+				return;
+			}
+
+			this.TakePicture(this.openFileDialog1.FileName);
+		}
+
+		/// <summary>
+		/// Shows in the cursor whether the dragged data can be dropped as the project picture.
+		/// </summary>
+		private void uPBProjektabbildung_DragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedPicture(e.Data) != null)
+			{
+				e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Takes the dropped picture file into the project.
+		/// </summary>
+		private void uPBProjektabbildung_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPicture(e.Data);
+			if (path != null)
+			{
+				// The source of the drag waits until this handler returns. TakePicture may open a
+				// message box, so it runs only after the drop is finished.
+				BeginInvoke(new Action<string>(TakePicture), path);
+			}
 		}
 
 		/// <summary>
@@ -433,7 +535,8 @@
 
 		/// <summary>
 		/// Lays out the page from resources. It wires TextChanged to the six bound editors and
-		/// Paint to ucProject_Paint. The constructor later replaces buttonAuswahl's image set here
+		/// Paint to ucProject_Paint, and the drag events of the picture box to their handlers.
+		/// The constructor later replaces buttonAuswahl's image set here
 		/// with imageList2 image 0.
 		/// </summary>
 		private void InitializeComponent()
@@ -572,6 +675,8 @@
 			this.uPBProjektabbildung.BorderShadowColor = System.Drawing.Color.Empty;
 			resources.ApplyResources(this.uPBProjektabbildung, "uPBProjektabbildung");
 			this.uPBProjektabbildung.Name = "uPBProjektabbildung";
+			this.uPBProjektabbildung.DragDrop += new System.Windows.Forms.DragEventHandler(this.uPBProjektabbildung_DragDrop);
+			this.uPBProjektabbildung.DragEnter += new System.Windows.Forms.DragEventHandler(this.uPBProjektabbildung_DragEnter);
 			// 
 			// TbProjektnummer
 			//
